SMD pads start out as rounded rectangles, but no factory can set their corner radius, so every new pad has a radius of 0 and the rounding has to be applied afterwards. Pads should be creatable with a chosen corner radius that always fits the pad.

The record gives an SMD pad `PadShape` RoundRect through its property initializer. `PadCornerRadius` is documented as defaulting to 0 with no factory setting it. So `SmdPad` produces a round-rect pad whose radius is zero, which draws as a plain rectangle. The only way to get a real rounded pad is a later `with` expression or a separate editing step. Code that imports SMD pads builds them directly through `SmdPad(...)`, so it cannot carry a radius in at creation time.

I want `SmdPad` to take the radius directly, as a trailing optional parameter `cornerRadius` defaulting to 0. Every existing call passes at most the eight current arguments, so those calls compile unchanged and still get `PadCornerRadius` 0. I considered asking callers to write `SmdPad(...) with { PadCornerRadius = r }`, but that leaves validation to each caller. Keeping the radius in the factory means the factory can also keep it sane. The factory changes from an expression body to a block body that sets `PadCornerRadius` in an object initializer, the same pattern `BezierCurve` uses for its offsets.

The radius is clamped with `Math.Clamp` to between 0 and half the shorter side. I use `Math.Abs` on width and height so the bound is never negative and `Math.Clamp` never sees a minimum above its maximum. For example, `SmdPad(0, 0, 2, 1, "1")` still stores `PadCornerRadius` 0. `SmdPad(0, 0, 2, 1, "1", cornerRadius: 3)` stores 0.5 instead of a radius larger than the pad. A radius of -1 stores 0. `PadShape` is still chosen by the initializer, so it stays RoundRect.

The documentation of `PadCornerRadius` becomes false and has to say that `SmdPad` now sets it. The `SmdPad` summary gains the clamping rule and an example. Tests should pin down three things: the default call gives radius 0, an in-range radius is kept exactly, and oversized or negative radii are clamped as above.

@@ -39,7 +39,7 @@
     /// </summary>
     public float PadDiameter { get; init; }
     /// <summary>
-    /// Defaults to 0 and no factory here sets it.
+    /// Defaults to 0. Only the SmdPad factory sets it, and only when a corner radius is passed.
     /// </summary>
     public float PadCornerRadius { get; init; }
     /// <summary>
@@ -148,10 +148,17 @@
 
     /// <summary>
     /// Stroke defaults to 0. PadShape becomes RoundRect through the property initializer, and
-    /// PadDiameter stays 0.
-    /// </summary>
-    public static ComponentEditorShape SmdPad(float x, float y, float width, float height, string label, float rotation = 0, string color = "#F59E0B", float strokeWidth = 0)
-        => new(ComponentEditorShapeKind.SmdPad, x, y, width, height, label, rotation, color, strokeWidth, 0f);
+    /// PadDiameter stays 0. The corner radius is clamped to between 0 and half the shorter side,
+    /// e.g. a 2 x 1 pad asked for radius 3 stores PadCornerRadius 0.5.
+    /// </summary>
+    public static ComponentEditorShape SmdPad(float x, float y, float width, float height, string label, float rotation = 0, string color = "#F59E0B", float strokeWidth = 0, float cornerRadius = 0)
+    {
+        var maxRadius = Math.Min(Math.Abs(width), Math.Abs(height)) / 2f;
+        return new ComponentEditorShape(ComponentEditorShapeKind.SmdPad, x, y, width, height, label, rotation, color, strokeWidth, 0f)
+        {
+            PadCornerRadius = Math.Clamp(cornerRadius, 0f, maxRadius)
+        };
+    }
 
     /// <summary>
     /// Width, Height and PadDiameter all take the diameter. A hole diameter of zero or less becomes 1.
